The location image page only ever shows the one picture it is opened with. To look at the other pictures of a location, the user has to go back and open each one, and every deletion closes the page too.

Callers should be able to pass the location's pictures as an optional "LocationFiles" parameter, and the view needs previous and next commands to bind to. After a deletion the page should show a neighbouring picture and close only when none is left. A missing file should not close the page while others remain. DeletingPicture should be true during a deletion. Callers passing only "LocationFile" must see today's behaviour.

The page is built around a single value. Navigation reads the "LocationFile" parameter into File, loads that file from disk, resizes it with a maximum height of 800 and puts the bytes in FileStream. Nothing in that path knows that a location may have more pictures, so there is nowhere for the page to go except back.

The same assumption shows in the delete path. Once the record is deleted and the image file has been dealt with, the code always calls GoBackAsync. For someone clearing out several bad photos that means a round trip through the previous page for each one. The missing-file branch has the same shape: alert, then back, even if the neighbouring pictures are fine.

So the view model needs a small list of pictures and an index into it. I keep "LocationFile" as the picture to open on and add "LocationFiles" as an optional companion. Existing callers do not send the second parameter, so for them the list holds exactly the selected picture. One test of the program waits for FileStream.Length to exceed zero on this view model, and that still happens when the resize finishes.

An alternative is to have the view model fetch a location's pictures itself through modelProvider. The only provider call in the lines I am working on is DeleteRalvitraLocationFile, so I would be guessing at a query and at how a file points to its location. The page that opens this one probably already holds the collection, so taking it as a parameter is simpler and leaves the order of the pictures to the caller.

The list is a copy, filled from any IEnumerable of RalvitraLocationFile with null entries skipped. I find the starting position by RalvitraLocationFileId, because that is the identity the deletion uses and the caller may pass a different instance of the same record. The instance passed as "LocationFile" then takes that slot, so File remains the very object the caller handed over. If the selected picture is not in the list at all, it goes in front rather than being lost. A value of another type under "LocationFiles" is ignored.

Take a location with ids 11, 12 and 13, opened on 12. Under the present lines the page shows 12, and deleting it navigates back. Under the new lines the index is 1 and both directions are available. Deleting 12 leaves 11 and 13, the index stays at the smaller of 1 and 1, and 13 appears. Deleting 13 leaves only 11, the index becomes the smaller of 1 and 0, and 11 appears. Deleting 11 empties the list, and only then does the page go back.

With only "LocationFile" set to 12, the list has one entry and the index is 0. Neither direction can execute, deletion empties the list and leads back, and a missing file still shows the same alert and goes back. That is the compatibility case, and it falls out of the list logic without a separate mode.

The loading code has to move into a method of its own, since opening, paging and deletion all need it. While moving it I also have to change how the file is read. Today the stream is opened with FileMode.Open alone, which asks for read and write access without sharing, and it stays open across the awaited resize. With paging, a user can step to the next picture and straight back while the first resize is still running, and the second open of that file could then fail. ReadAllBytes closes the file before the resize begins, and it also makes the copying through a MemoryStream unnecessary.

Overlapping loads raise a second problem: a slow resize of one picture may finish after the user has moved to another. Without a check, the older bytes would replace the newer ones while File already points at the newer record, and the delete command would then act on a picture that is not the one on screen. So the load remembers which picture it started with and assigns FileStream only if File is still that object.

For the same reason FileStream is emptied as soon as File changes. Leaving the old image up until the new one is ready would look smoother, but it would show one photo while deletion targets another. A short blank is the safer choice. It also gives the right result when a picture in a longer list has no file: the alert appears, the area stays empty, and the user can page on or delete the stale record.

Paging must not happen while a deletion is awaiting the provider, because the index would shift under the code that uses it afterwards. DeletingPicture already exists for that state, yet the deletion lines never set it. I set it at the start of the deletion and reset it in a finally block, so a failed record deletion does not leave paging blocked. Its setter refreshes both commands, which makes their availability follow the flag. It stays true until the neighbour has loaded, which I accept because the operation as seen by the user ends there. If the view binds an indicator to it, that indicator will probably start to appear, which seems to be the purpose of the property.

Both directions share one step method and one availability check. The step method repeats the check itself, since a DelegateCommand can be executed directly without asking whether it may. It is an async void handler, so an exception from reading or resizing would otherwise escape with nobody to catch it. I catch it there and report it through Crashes.TrackError, as the delete handler does. The picture stays empty in that case, and the user can still move on.

The caller's own collection is not touched by a deletion, because the list here is a copy. The page that opened this one probably reloads its pictures when it is returned to, but that needs checking, as it may now come back after several deletions instead of one. The view also has to bind controls to the two new commands, and the opening page has to send the collection, before users notice the feature.

Tests should pin down the single-picture case first: neither command can execute, and a deletion goes back. With three pictures they should check the start on the middle one, the disabled ends, and the sequence of deletions above. A resizer whose tasks complete in reverse order would prove that a late result is discarded. A missing file should navigate back when it is the only picture and stay on the page when it is one of several, and DeletingPicture should be false again after a provider failure.

@@ -1,13 +1,15 @@
 /*
- * Shows one location photo at reduced size and lets the user delete it. OnNavigatedTo takes the
- * file from the "LocationFile" parameter, reads it from disk and resizes it with
- * ResizeImageMaxHeight to a height of 800. The resulting bytes are exposed as FileStream for the
- * view, and a missing file shows an alert and navigates back. Deleting asks for confirmation,
- * removes the record by id, then deletes the image file, then goes back.
+ * Shows one location photo at a time at reduced size and lets the user page through the others and
+ * delete them. OnNavigatedTo takes the photo to open from the "LocationFile" parameter and the
+ * photos to page through from the optional "LocationFiles" parameter. Each one is read from disk
+ * and resized with ResizeImageMaxHeight to a height of 800. The resulting bytes are exposed as
+ * FileStream for the view. A missing file shows an alert, and navigates back if it is the only
+ * photo. Deleting asks for confirmation, removes the record by id, then deletes the image file,
+ * then shows a neighbouring photo, or goes back when none is left.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralvitra.Model.Location;
 using Ralvitra.Services.DataAccess;
@@ -32,6 +34,11 @@
     /// Starts as an empty array, so the view has non-null bytes before loading finishes.
     /// </summary>
     private byte[] memoryStream = new byte[0];
+    /// <summary>
+    /// The pictures to page through; currentIndex is the position of the one in File.
+    /// </summary>
+    private readonly List<RalvitraLocationFile> pictures = new List<RalvitraLocationFile>();
+    private int currentIndex;
 
     public LocationImagePageViewModel(
             INavigationService navigationService,
@@ -45,10 +52,13 @@
       this.modelProvider = modelProvider;
       this.iresizer = iresizer;
       DeleteAPictureCommand = new DelegateCommand(OnDeletePicureTapped);
+      PreviousPictureCommand = new DelegateCommand(() => MovePicture(-1), () => CanMovePicture(-1));
+      NextPictureCommand = new DelegateCommand(() => MovePicture(1), () => CanMovePicture(1));
     }
     /// <summary>
     /// The record is deleted before the file. If that throws, the error is only reported and the
-    /// page stays open; a failed file delete is reported but still leads back.
+    /// page stays open; a failed file delete is reported but the picture still leaves the page.
+    /// The page goes back only when no other picture is left to show.
     /// </summary>
     private async void OnDeletePicureTapped()
     {
@@ -59,6 +69,7 @@
         {
           try
           {
+            DeletingPicture = true;
             await modelProvider.DeleteRalvitraLocationFile(picToDelete.RalvitraLocationFileId);
             if (System.IO.File.Exists(picToDelete.Path))
             {
@@ -71,11 +82,24 @@
                 Crashes.TrackError(ex);
               }
             }
-            await this.navigationService.GoBackAsync();
+            pictures.Remove(picToDelete);
+            if (pictures.Count > 0)
+            {
+              currentIndex = Math.Min(currentIndex, pictures.Count - 1);
+              await ShowCurrentPictureAsync();
+            }
+            else
+            {
+              await this.navigationService.GoBackAsync();
+            }
           }
           catch (Exception ex)
           {
             Crashes.TrackError(ex);
+          }
+          finally
+          {
+            DeletingPicture = false;
           }
         }
       }
@@ -94,35 +118,93 @@
           File = parameters["LocationFile"] as RalvitraLocationFile;
           if (File != null)
           {
-            if (System.IO.File.Exists(File.Path))
-            {
-              // The whole file is read into memory, then resized to a maximum height of 800 while
-              // the reader is still open.
-              using (StreamReader streamReader = new StreamReader(System.IO.File.Open(File.Path, FileMode.Open)))
-              {
-                byte[] resizedImageArray;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                  streamReader.BaseStream.CopyTo(memoryStream);
-                  resizedImageArray = memoryStream.ToArray();
-                }
-                var bytes = await iresizer.ResizeImageMaxHeight(resizedImageArray, 800f);
-                FileStream = bytes;
-              }
-            }
-            else
-            {
-              await dialogService.DisplayAlertAsync("File not found","Location image was not found under local storage","Ok");
-              try
-              {
-                await this.navigationService.GoBackAsync();
-              }
-              catch { }
-            }
+            CollectPictures(parameters, File);
+            await ShowCurrentPictureAsync();
           }
         }
       })();
 
+    }
+
+    /// <summary>
+    /// Without "LocationFiles" the selected picture is the only one. A selected picture that the
+    /// list does not contain is put in front.
+    /// </summary>
+    private void CollectPictures(INavigationParameters parameters, RalvitraLocationFile selected)
+    {
+      pictures.Clear();
+      if (parameters.ContainsKey("LocationFiles")
+          && parameters["LocationFiles"] is IEnumerable<RalvitraLocationFile> files)
+      {
+        pictures.AddRange(files.Where(item => item != null));
+      }
+      currentIndex = pictures.FindIndex(item => item.RalvitraLocationFileId == selected.RalvitraLocationFileId);
+      if (currentIndex < 0)
+      {
+        pictures.Insert(0, selected);
+        currentIndex = 0;
+      }
+      pictures[currentIndex] = selected;
+    }
+
+    private async Task ShowCurrentPictureAsync()
+    {
+      var picture = pictures[currentIndex];
+      File = picture;
+      // The old image must not stay visible, because deleting already acts on the new File.
+      FileStream = new byte[0];
+      RefreshPictureCommands();
+      if (System.IO.File.Exists(picture.Path))
+      {
+        // The file is closed again before resizing, so it can be reopened or deleted meanwhile.
+        var original = System.IO.File.ReadAllBytes(picture.Path);
+        var bytes = await iresizer.ResizeImageMaxHeight(original, 800f);
+        // The user may have moved on to another picture during the resize.
+        if (ReferenceEquals(File, picture))
+        {
+          FileStream = bytes;
+        }
+      }
+      else
+      {
+        await dialogService.DisplayAlertAsync("File not found","Location image was not found under local storage","Ok");
+        if (pictures.Count == 1)
+        {
+          try
+          {
+            await this.navigationService.GoBackAsync();
+          }
+          catch { }
+        }
+      }
+    }
+
+    private bool CanMovePicture(int step)
+    {
+      var target = currentIndex + step;
+      return !DeletingPicture && target >= 0 && target < pictures.Count;
+    }
+
+    private async void MovePicture(int step)
+    {
+      if (CanMovePicture(step))
+      {
+        try
+        {
+          currentIndex += step;
+          await ShowCurrentPictureAsync();
+        }
+        catch (Exception ex)
+        {
+          Crashes.TrackError(ex);
+        }
+      }
+    }
+
+    private void RefreshPictureCommands()
+    {
+      PreviousPictureCommand.RaiseCanExecuteChanged();
+      NextPictureCommand.RaiseCanExecuteChanged();
     }
 
     public RalvitraLocationFile File
@@ -132,7 +214,7 @@
     }
 
     /// <summary>
-    /// Holds the resized image bytes rather than a stream; setting it notifies the view once
+    /// Holds the resized bytes of the current picture rather than a stream; it is empty until
     /// loading completes.
     /// </summary>
     public byte[] FileStream
@@ -144,10 +226,18 @@
     public bool DeletingPicture
     {
       get => deletingAPicure;
-      set => SetProperty(ref deletingAPicure, value);
+      set
+      {
+        SetProperty(ref deletingAPicure, value);
+        RefreshPictureCommands();
+      }
     }
 
     public DelegateCommand DeleteAPictureCommand { get; set; }
+
+    public DelegateCommand PreviousPictureCommand { get; }
+
+    public DelegateCommand NextPictureCommand { get; }
 
   }
 }
